Questions can only be edited one at a time. Saving a whole questionnaire means a separate database lookup for every question, and a question whose code has no row is skipped without the caller learning of it, so a save can look complete when part of it was dropped.

Let callers hand over a list of questions to edit in one go, with a single lookup for the lot, and get back the questions that matched nothing. As now, nothing is written until the context is saved. Editing a single question must behave exactly as it does today.

Today the only way to change stored questions through this repository is Edit, which takes one entity. It runs SingleOrDefault against CompetencyTypeSettingQuestions on CompetencyTypeSettingQuestionCode, and if a row comes back it copies the incoming scalar values onto it with CurrentValues.SetValues. If nothing comes back, the if block is skipped and the method ends. Its own comment says so: an unknown code is ignored silently.

That leaves two gaps for anyone saving several questions. First, the lookup is inside the method, so n questions cost n queries, even though all the codes are known before the first one starts. Second, the null result is the only evidence that a question had no row, and it never leaves the method. A caller who wants to know has to look up the codes separately, which adds to the queries.

Take a list with codes 3, 7, 7 and 99, where rows exist for 3 and 7 only. Under the present lines the caller loops and Edit runs four SingleOrDefault queries. Rows 3 and 7 get their values, the second entity with code 7 overwrites the first, and 99 disappears without a trace. With a list version, the distinct codes 3, 7 and 99 go into one query, which returns two rows. The values end up the same, with the second 7 still winning, and the returned list holds exactly the entity with code 99.

I could change Edit itself to return a bool or to throw on an unknown code. Throwing would break callers who rely on the quiet behaviour, and changing the return type would probably clash with whatever interface declares the method. Neither would help with the query count. A separate method, EditRange, leaves Edit's signature and outcome alone. Its name also sits naturally beside RemoveRange, which already takes a list.

For the result I prefer the unmatched entities over a count or a list of codes. A count does not say which question failed, and codes would force the caller to search the list again. With the entities in hand the caller can decide whether to report them or do something else. I do not want the method to insert them on its own: a missing row may mean that someone else has deleted the question, and bringing it back should be a deliberate choice.

The rows must come from an ordinary query on the context's set, just as Edit does it, so that SetValues works on the instances the context tracks and a later save picks up the differences. I load them into a dictionary keyed by code, which is safe because the primary key allows at most one row per code. Walking the incoming list in its own order then gives the same last-one-wins result for repeated codes as calling Edit in a loop. If a repeated code has no row, every entity carrying it is returned, since each of them was dropped.

Both methods now copy values in the same way, so I move that one call into a small private helper, ApplyValues, together with the comment explaining that only differing columns are marked modified. That way the single and list versions cannot drift apart. The comment left in Edit keeps the remark about unknown codes and points to the method that reports them. The header comment also gains a sentence, because the contract of the list version differs from Edit's.

A few edges deserve a thought. An empty list still sends a query that matches nothing and returns an empty list. I accept that rather than add an early exit, because the header promises that methods throw once the repository is disposed, and a shortcut would make that untrue for one input. An entity that is new and still has code 0 will normally match no row, so it comes back as unmatched. A question added to the context but not yet saved is also reported, because the lookup goes to the database, just as it does in Edit. Callers that hold the repository through its interface will probably need the method declared there before they can use it, and that still has to be checked.

A test should use the 3, 7, 7, 99 list and pin down that rows 3 and 7 carry the expected values after saving, that the later entity for 7 wins, and that only 99 is returned. It should also check that the stored rows are unchanged before the save, that a list with every code known returns an empty list, and that Edit with an unknown code still does nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Implements the question repository over a PMSContext passed to the constructor. Add, edit and
  * remove calls only change the context's tracked state, so nothing is written until the caller
- * saves the context. Disposing the repository also disposes the context and clears the field,
+ * saves the context. Edit skips an entity whose code has no row, while EditRange looks up a whole
+ * list with one query and returns the entities that matched nothing, so the caller can react to
+ * them. Disposing the repository also disposes the context and clears the field,
  * after which the other methods throw on the null context.
  */
 using DAL.PMS.ApplicationContext;
@@ -52,9 +54,8 @@
 			var p = _context.CompetencyTypeSettingQuestions.SingleOrDefault(q => q.CompetencyTypeSettingQuestionCode == entity.CompetencyTypeSettingQuestionCode);
 			if (p != null)
 			{
-				// SetValues copies the incoming scalar values onto the tracked row, so only the
-				// columns that differ are marked modified. An unknown code is ignored silently.
-				_context.Entry(p).CurrentValues.SetValues(entity);
+				// An unknown code is ignored silently here; EditRange returns such entities.
+				ApplyValues(p, entity);
 			}
 		}
 
@@ -79,11 +80,52 @@
 			_context.CompetencyTypeSettingQuestions.RemoveRange(entities);
 		}
 
+		public List<CompetencyTypeSettingQuestion> EditRange(List<CompetencyTypeSettingQuestion> entities)
+		{
+			var codes = entities
+				.Select(e => e.CompetencyTypeSettingQuestionCode)
+				.Distinct()
+				.ToList();
+
+			// One query loads every row to be edited. The rows stay tracked, and the primary key
+			// guarantees that each code appears at most once in the dictionary.
+			var rows = _context.CompetencyTypeSettingQuestions
+				.Where(q => codes.Contains(q.CompetencyTypeSettingQuestionCode))
+				.ToDictionary(q => q.CompetencyTypeSettingQuestionCode);
+
+			var unmatched = new List<CompetencyTypeSettingQuestion>();
+
+			// The list is applied in its own order, so when a code is repeated the last entity
+			// wins, as it does with one Edit call per entity.
+			foreach (var entity in entities)
+			{
+				if (rows.TryGetValue(entity.CompetencyTypeSettingQuestionCode, out var row))
+				{
+					ApplyValues(row, entity);
+				}
+				else
+				{
+					unmatched.Add(entity);
+				}
+			}
+
+			// Unmatched entities are only reported. They are not added to the context, because a
+			// missing row can also mean that the question has been deleted.
+			return unmatched;
+		}
+
 		public List<QuestionTemplate> GetQuestionTemplateDefaultForPMS()
 		{
 			// Returns only templates flagged IsDefaultForPMS whose SystemMenuCode is 1094, loaded
 			// into a list.
 			return _context.Rec_QuestionTemplates.Where(x => x.SystemMenuCode == 1094 && x.IsDefaultForPMS).ToList();
 		}
+
+		private void ApplyValues(CompetencyTypeSettingQuestion row, CompetencyTypeSettingQuestion entity)
+		{
+			// SetValues copies the incoming scalar values onto the tracked row, so only the
+			// columns that differ are marked modified.
+			_context.Entry(row).CurrentValues.SetValues(entity);
+		}
 	}
 }
